The plug-in's text catalogue only partly covers the scheduler objects. Variables have get, update, rename, clone and delete texts, but jobs and job suites cannot be renamed, notification lists cannot be updated or renamed, agents cannot be fetched on their own, and event monitors can only be enabled or disabled. They cannot be listed, fetched, cloned, renamed or deleted. Every new step for these operations would have to invent its own wording. The catalogue should cover these operations, in the same tone and with the same single placeholder as the existing log lines. Existing texts stay as they are.

The class R is a static holder of constant strings. Each constant is the log line of one plug-in step, except ErrorSessionNotValid_f, which is the error format. Every log line takes exactly one placeholder, {0}, except ConnectSkybotActivity, which takes an address and a port. A step probably formats its line with string.Format and the object's name or id. The catalogue itself holds no behaviour, so its coverage decides which steps can log in the shared wording.

The gaps show up when I line up the object types. Variables are the most complete set: get, update, rename, clone and delete, plus a list text. Jobs and job suites have get, run, hold, release, clone and delete, but no rename. Notification lists have list, get, clone and delete, but no update or rename. Agents have list and queue hold/release, but no single get. Event monitors have only EnableEventMonitorSkybotActivity and DisableEventMonitorSkybotActivity. Nothing lets a step list them, fetch one, or manage its lifecycle the way every other object type can.

So the feature is a broader catalogue. I add rename texts for jobs and job suites. I add update and rename texts for notification lists and a get text for agents. I add a full list, get, clone, rename and delete set for event monitors. That is ten new constants. Each gets the same three-line shape as its neighbours: a summary saying what {0} is, the const line, and a blank line.

Naming needs care, because the file uses two patterns. Most constants read Verb + Skybot + Object + Activity, for example RenameSkybotVariableActivity. The two event monitor constants read Verb + EventMonitorSkybot + Activity. I could make the new event monitor texts follow the majority pattern, but then the event monitor family would be split across two shapes, and nobody could find the enable text by searching for the get text. I keep each family self-consistent instead. The new event monitor constants are ListEventMonitorSkybotActivity, GetEventMonitorSkybotActivity, CloneEventMonitorSkybotActivity, RenameEventMonitorSkybotActivity and DeleteEventMonitorSkybotActivity. The notification list family likewise keeps its odd NameActivity suffix, giving UpdateSkybotNotificationListNameActivity and RenameSkybotNotificationListNameActivity. Renaming the existing constants to one scheme is not an option: other files probably refer to them by name, and the names must stay as they are.

Placement follows the file's order, where each family is grouped together. The event monitor list text goes right after ListSkybotAgentActivity, with the other list texts. The job rename goes after DeleteSkybotJobActivity and before RunSkybotWaitActivity. The job suite rename follows DeleteSkybotJobSuiteActivity. The notification list update and rename go between its get and clone texts. The agent get text goes before the queue hold text. The event monitor get text goes before the enable text, and clone, rename and delete go after the disable text at the end of the class.

The wording copies the existing verbs so the log reads uniformly: "Renaming job {0}", "Renaming job suite {0}", "Updating notification list {0}", "Renaming notification list {0}", "Getting agent {0}", "Listing event monitors into dataset {0}", "Getting event monitor {0}", "Cloning event monitor {0}", "Renaming event monitor {0}" and "Deleting event monitor {0}". Like "Renaming variable {0}", the rename texts name only the current object, and the summaries say so by calling {0} that object's name. The list text takes the dataset's name, as all other list texts do, and its summary says that too.

As an example, take a future rename step that formats R.RenameSkybotJobActivity with "NIGHTLY". Today that does not compile, because no such constant exists, and the step would have to hard-code its own sentence. With the new lines it gives "Renaming job NIGHTLY". Similarly, formatting R.ListEventMonitorSkybotActivity with "Monitors" gives "Listing event monitors into dataset Monitors". Existing lines do not change. R.EnableEventMonitorSkybotActivity with "FileWatch" still gives "Enabling event monitor FileWatch".

Compatibility is simple, because every change is an addition. Const values are baked into callers at compile time, but I change no existing value, so a caller built against the old file and one built against the new file log identical text for the existing steps. No existing name moves or changes. Because the members are constants, nothing is stored or sent to the server, so no protocol or saved format depends on them.

The steps that log these texts and call the scheduler are probably separate activity classes elsewhere in the plug-in, and those still have to be written or checked. This change only supplies their wording. I do not touch the error format, ErrorSessionNotValid_f. A failing rename or delete step should report through the same "The scheduler request failed: {0}" text as every other step, and a per-operation error text would break that uniformity.

There is one edge case. Each new text must have exactly one placeholder and no stray braces. string.Format throws a FormatException on a lone brace and when a format refers to more arguments than it is given. Steps will pass a single name, so a second placeholder would fail only at run time, when the step logs. I keep every new text to the single {0} form.

The class summary still fits: it describes the log line of each step and the error message format, and that remains true. The per-constant summaries are new and each one names what {0} stands for, so no existing comment becomes false.

A test should reflect over the public constant fields of R. It should check that every field ending in Activity, other than ConnectSkybotActivity, formats with one argument without throwing and contains that argument. It should also pin the exact new texts: "Renaming job NIGHTLY" and "Listing event monitors into dataset Monitors" for the examples above. That guards against a typo in a placeholder and against a later edit drifting away from the shared verbs.

@@ -29,6 +29,9 @@
         /// <summary>Log line; {0} is the dataset's name.</summary>
         public const string ListSkybotAgentActivity = "Listing agents into dataset {0}";
 
+        /// <summary>Log line; {0} is the dataset's name.</summary>
+        public const string ListEventMonitorSkybotActivity = "Listing event monitors into dataset {0}";
+
         /// <summary>Log line; {0} is the job's name.</summary>
         public const string GetSkybotJobActivity = "Getting job {0}";
 
@@ -46,6 +49,9 @@
 
         /// <summary>Log line; {0} is the job's name.</summary>
         public const string DeleteSkybotJobActivity = "Deleting job {0}";
+
+        /// <summary>Log line; {0} is the job's current name.</summary>
+        public const string RenameSkybotJobActivity = "Renaming job {0}";
 
         /// <summary>Log line; {0} is the instance's id.</summary>
         public const string RunSkybotWaitActivity = "Waiting for instance {0}";
@@ -68,6 +74,9 @@
         /// <summary>Log line; {0} is the job suite's name.</summary>
         public const string DeleteSkybotJobSuiteActivity = "Deleting job suite {0}";
 
+        /// <summary>Log line; {0} is the job suite's current name.</summary>
+        public const string RenameSkybotJobSuiteActivity = "Renaming job suite {0}";
+
         /// <summary>Log line; {0} is the variable's name.</summary>
         public const string GetSkybotVariableActivity = "Getting variable {0}";
 
@@ -87,10 +96,19 @@
         public const string GetSkybotNotificationListNameActivity = "Getting notification list {0}";
 
         /// <summary>Log line; {0} is the notification list's name.</summary>
+        public const string UpdateSkybotNotificationListNameActivity = "Updating notification list {0}";
+
+        /// <summary>Log line; {0} is the notification list's current name.</summary>
+        public const string RenameSkybotNotificationListNameActivity = "Renaming notification list {0}";
+
+        /// <summary>Log line; {0} is the notification list's name.</summary>
         public const string CloneSkybotNotificationListNameActivity = "Cloning notification list {0}";
 
         /// <summary>Log line; {0} is the notification list's name.</summary>
         public const string DeleteSkybotNotificationListNameActivity = "Deleting notification list {0}";
+
+        /// <summary>Log line; {0} is the agent's name.</summary>
+        public const string GetSkybotAgentActivity = "Getting agent {0}";
 
         /// <summary>Log line; {0} is the agent's name.</summary>
         public const string HoldSkybotAgentQueueActivity = "Holding the queue of agent {0}";
@@ -99,9 +117,21 @@
         public const string ReleaseSkybotAgentQueueActivity = "Releasing the queue of agent {0}";
 
         /// <summary>Log line; {0} is the event monitor's name.</summary>
+        public const string GetEventMonitorSkybotActivity = "Getting event monitor {0}";
+
+        /// <summary>Log line; {0} is the event monitor's name.</summary>
         public const string EnableEventMonitorSkybotActivity = "Enabling event monitor {0}";
 
         /// <summary>Log line; {0} is the event monitor's name.</summary>
         public const string DisableEventMonitorSkybotActivity = "Disabling event monitor {0}";
+
+        /// <summary>Log line; {0} is the event monitor's name.</summary>
+        public const string CloneEventMonitorSkybotActivity = "Cloning event monitor {0}";
+
+        /// <summary>Log line; {0} is the event monitor's current name.</summary>
+        public const string RenameEventMonitorSkybotActivity = "Renaming event monitor {0}";
+
+        /// <summary>Log line; {0} is the event monitor's name.</summary>
+        public const string DeleteEventMonitorSkybotActivity = "Deleting event monitor {0}";
     }
 }
